When a user reopens the "give opinion" dialog for an outgoing document after already commenting, the text box is empty, so there is no way to see or revise what they wrote. Every submit also appends their login to the opinion-giver list again, so one person can appear there several times. Pressing submit on an unchanged opinion with no attachment still adds another identical log and opinion entry. The dialog should show the user's earlier opinion and when it was given, ready to edit. It should not record an unchanged resubmission, and it should list each person only once.

Today `loadDetail` fills only the document number, summary and type labels. It never reads the processing flow (`LuongXuLy`), even though the submit handler writes the user's opinion into that flow as `DaChoYKien`, with a `ThoiGianChoYKien` timestamp. So the earlier opinion is stored but never shown. Someone who wants to correct a sentence has to retype the whole opinion from memory. `lblStatus` is declared on the page and never set anywhere, so the page has nowhere to tell the user anything.

In `hlSubmit_Click` the opinion-giver list is built with an unconditional append, `detail.DanhSachNguoiChoYKien + User.Identity.Name + ";"`. The comment above it admits the list grows with each submit. For a document whose list is "hoa;", a second submission by "hoa" gives "hoa;hoa;". Once revising is a normal thing to do, that duplication becomes routine rather than rare, so it belongs to the same change.

The third piece follows from prefilling. If the box opens with the old text, the easiest mistake is to press submit without changing anything. Right now that adds a new `clsNhatKy` entry and a new `clsYKienXuLy` entry with the same body, and it restamps `ThoiGianChoYKien` with the current time. That makes it look as if a fresh opinion was given. An unchanged resubmission with no uploaded files carries no information, so it should save nothing and say so in `lblStatus`. If the user attaches a file, the submission is meaningful even with the same text, so it goes through as before.

Both the load path and the submit path need the same lookup: the first flow entry whose `Title` contains the user's full name. Today it is written inline inside an `if (luongXuLy != null && luongXuLy.Count() > 0)` block. I want one small private static helper that takes the list and the full name. It returns null for a null list and otherwise does exactly `FirstOrDefault(o => o.Title.Contains(hoVaTen))`. On an empty list `FirstOrDefault` already returns null, so dropping the `Count() > 0` test changes nothing. I deliberately do not add a null check on the name or on `Title` inside the helper. A null name throws in `Contains` today and should keep doing so in the submit path. Sharing the helper ensures the entry that gets prefilled is the same entry the submit overwrites. Otherwise the two could drift apart, for example if one side later started matching on `UserName`.

In `loadDetail` I look up the `DanhBas` row by `User.Identity.Name`, the same way the submit handler does. Unlike the submit handler, I guard against the row or its `HoVaTen` being null, because loading the dialog should not fail just because a viewer has no directory entry. If the flow entry exists and `DaChoYKien` is non-empty, the text box gets that text. `lblStatus` then says when it was given and that it can be revised. A user with no earlier opinion sees the page exactly as before. This runs only when the page is not a postback, so posted text is never overwritten. A submission that posts "Sửa lại đoạn hai" keeps that text regardless of what was prefilled.

In the submit handler the flow is parsed first and the entry is found through the helper. Only then is the unchanged-resubmission check made, before anything is mutated or any file is written to disk. The check requires four things: an entry exists, it has a non-empty `DaChoYKien`, the posted text equals it after trimming both sides, and `rauFiles.UploadedFiles.Count` is zero. When all hold, `lblStatus` gets a message and the handler returns. Nothing is written to the document, no file row is queued, `SubmitChanges` is not called, and `CloseAndRebind` is not registered, so the dialog stays open. I trim because a multi-line text box can round-trip trailing whitespace or a final line break differently. A revision that only adds trailing spaces is not a real change.

After the check, the existing logic is unchanged in substance. If the entry exists, the non-empty text and a timestamp are written into it. The flow is then re-serialized with `Convert_LuongXuLy_ToXML_VBD`, even when the text is empty, exactly as the comment says. The comment above that block stays accurate, so I leave it alone.

For the opinion-giver list I split `DanhSachNguoiChoYKien` on ';' and append only when the login is not already one of the parts. This is an exact element match, not a substring test. With "nhoa;" already present and the user "hoa", the parts are "nhoa" and "", so "hoa" is still appended, giving "nhoa;hoa;". A `string.Contains` check would wrongly treat "hoa" as present there. The null-to-empty normalisation just above still runs first, so a null list still becomes "hoa;". `DanhSachNguoiXem` keeps being overwritten with the current user only. I rewrite the comment above these lines, because "grows with each submit" would no longer be true.

There is one small ordering side effect. The full name is now read before the files are saved. If the user has no `DanhBas` row, the `NullReferenceException` happens before any upload reaches disk. Before, when the flow was missing or empty, it happened at `logThem.User` after the files were already saved. It is still the same exception, with nothing committed in either case, so callers see no difference beyond fewer orphaned files.

Other things stay as they are: the log and opinion entries still use the title "Cho ý kiến", and a genuine revision still appends new entries to both lists with the next sequence number. The history should show each revision. Downstream screens probably filter on that title, so I do not invent a new one. I also update the header comment to mention the prefill, the no-op resubmission and the single listing.

A test should pin down several behaviours. Opening the dialog after a first opinion shows that text in `txtYKienXuLy`. Posting the same text again with no file leaves `vbdLog`, `YKienXuLy` and `DanhSachNguoiChoYKien` byte-for-byte unchanged and does not emit `CloseAndRebind`. Posting different text appends one log entry and one opinion entry, updates `DaChoYKien`, and leaves the login in `DanhSachNguoiChoYKien` exactly once. Posting the same text with an attachment still saves the file and logs it. A user whose login is a suffix of someone else's is still added to the list.

@@ -5,6 +5,8 @@
  * a year/month folder and appends both a log entry and an opinion entry. Page_Load prepares des
  * and resultPath on each request, and hlSubmit_Click relies on them to place files. Every database
  * change is committed by a single SubmitChanges, and then the client script CloseAndRebind runs.
+ * A user who has already given an opinion finds it filled in, ready to be revised. Resubmitting
+ * it unchanged with no attachment saves nothing, and a revision lists the user only once.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,32 @@
                 lblPhanLoai.Text = ldv.TenLoaiVanBan;
             }
 
+            // A user who has already given an opinion sees it again, ready to be revised, together
+            // with the time it was given.
+            var ldPhong = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == User.Identity.Name);
+            if (ldPhong != null && ldPhong.HoVaTen != null)
+            {
+                var itemXL = TimYKienCuaNguoiDung(XuLy.Convert_LuongXuLy_toList_VBD(detail.LuongXuLy), ldPhong.HoVaTen);
+                if (itemXL != null && !string.IsNullOrEmpty(itemXL.DaChoYKien))
+                {
+                    txtYKienXuLy.Text = itemXL.DaChoYKien;
+                    lblStatus.Text = "Bạn đã cho ý kiến lúc " + itemXL.ThoiGianChoYKien + ". Có thể sửa lại ý kiến và gửi lần nữa.";
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first flow entry whose Title contains the given full name, or null when the
+        /// flow is missing or no entry matches.
+        /// </summary>
+        private static clsLuongXuLy TimYKienCuaNguoiDung(List<clsLuongXuLy> luongXuLy, string hoVaTen)
+        {
+            if (luongXuLy == null)
+            {
+                return null;
+            }
+            return luongXuLy.FirstOrDefault(o => o.Title.Contains(hoVaTen));
         }
 
         protected void hlSubmit_Click(object sender, EventArgs e)
@@ -127,21 +155,32 @@
             // and a timestamp, but only when the text is non-empty. The flow is re-serialized
             // whenever an entry matches, even if the text is empty.
             List<clsLuongXuLy> luongXuLy = XuLy.Convert_LuongXuLy_toList_VBD(detail.LuongXuLy);
-            if (luongXuLy != null && luongXuLy.Count() > 0)
-            {
-                var itemXL = luongXuLy.FirstOrDefault(o => o.Title.Contains(ldPhong.HoVaTen));
-                if (itemXL != null)
-                {
-                    if (txtYKienXuLy.Text != null && txtYKienXuLy.Text.Length > 0)
-                    {
-                        itemXL.DaChoYKien = txtYKienXuLy.Text;
-                        itemXL.ThoiGianChoYKien = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                    }
-                    detail.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML_VBD(luongXuLy);
-                }
-            }
-            // Null lists become "" so the appends below yield "user;". DanhSachNguoiChoYKien grows
-            // with each submit, while DanhSachNguoiXem is overwritten with only the current user.
+            var itemXL = TimYKienCuaNguoiDung(luongXuLy, ldPhong.HoVaTen);
+
+            // Resubmitting the earlier opinion unchanged, with no attachment, would only repeat the
+            // same log and opinion entries, so nothing is saved and the dialog stays open.
+            if (itemXL != null && !string.IsNullOrEmpty(itemXL.DaChoYKien)
+                && txtYKienXuLy.Text != null
+                && itemXL.DaChoYKien.Trim() == txtYKienXuLy.Text.Trim()
+                && rauFiles.UploadedFiles.Count == 0)
+            {
+                lblStatus.Text = "Ý kiến chưa thay đổi so với lần trước nên chưa được lưu.";
+                return;
+            }
+
+            if (itemXL != null)
+            {
+                if (txtYKienXuLy.Text != null && txtYKienXuLy.Text.Length > 0)
+                {
+                    itemXL.DaChoYKien = txtYKienXuLy.Text;
+                    itemXL.ThoiGianChoYKien = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                }
+                detail.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML_VBD(luongXuLy);
+            }
+            // Null lists become "" so the appends below yield "user;". DanhSachNguoiXem is
+            // overwritten with only the current user. DanhSachNguoiChoYKien gains the user only
+            // when the name is not already one of its ';'-separated entries, so revising an
+            // opinion does not list the same person twice.
             if (detail.DanhSachNguoiChoYKien == null)
             {
                 detail.DanhSachNguoiChoYKien = "";
@@ -150,7 +189,10 @@
             {
                 detail.DanhSachNguoiDangXuLy = "";
             }
-            detail.DanhSachNguoiChoYKien = detail.DanhSachNguoiChoYKien + User.Identity.Name + ";";
+            if (!detail.DanhSachNguoiChoYKien.Split(';').Contains(User.Identity.Name))
+            {
+                detail.DanhSachNguoiChoYKien = detail.DanhSachNguoiChoYKien + User.Identity.Name + ";";
+            }
             detail.DanhSachNguoiXem = User.Identity.Name + ";";
             var lstNK = XuLy.Convert_NhatKy_toList(detail.vbdLog);
 
